Once a weapon model is filled, the only way to bring it up to date with changed attributes is to fill it again completely. A slowdown that should touch only movement also resets the shot delay to zero and rewrites the reload time and magazine size. Battle code should be able to refresh just the movement effects, just the aiming values or just the hit chances of an existing model, leaving everything else as it stands. This should be reachable through the container with the present binding. The complete fill must still give the same values.

FillAttributesInfo is one long run of assignments. In a single pass it resets DelayBeforeShoot to 0, copies the switch time, dismiss angle and camera scale, updates the three move effects, writes the auto-target and aiming values, then the critical and scratch chances, and finally the fields that depend on the model's type. That suits a model that has just been created. It is blunt for one already in use, because a caller with one changed attribute has to accept every other write too.

The cause is structural. The parts are already laid out next to each other, but nothing lets a caller ask for one of them. I want three to stand on their own: move effects, aiming and hit chances. These are the values a temporary battle effect most plausibly alters. The complete fill then calls the same three pieces, so each mapping from attribute to model exists once and the two routes cannot drift apart.

A flags argument on the fill would also work, and I considered it. It needs an enum, a test for each part and extra conditions inside the type-dependent blocks, all to express combinations nobody needs yet. Three named methods say the same with less machinery, and a caller who wants two parts can make two calls.

Reachability matters as much as the split. The container registers this class with BindInterfacesTo and AsSingle, so consumers receive it through its interfaces and not as the concrete type. Public methods on the class alone would be out of their reach. I therefore declare a small interface, IWeaponAttributesUpdater, beside the class and have the class implement it. The existing binding then picks it up and serves the same single instance. IWeaponModelFactory stays as it is, so any other implementation of it is unaffected.

The delicate part is aiming, because it does not end with the general fields. A melee model has its AutoTargetAccuracy overridden to 1 after the general assignment. If UpdateAiming copied only the attribute, refreshing a melee weapon with an accuracy of 0.6 would leave it at 0.6, whereas the complete fill leaves it at 1. The override has to travel with the aiming values and still come after the general write, so I put it inside UpdateAiming.

Ranged models have a similar link. Angle is twice the spread and SpreadAngle is the raw spread, yet the second is set in the ranged block next to the reload time. CameraScaleSniper likewise comes from SnipeDistance, which is an aiming attribute. Refreshing one half of such a pair would leave a model that contradicts itself. Both ranged assignments therefore belong with aiming, while projectile speed, reload time, magazine size and the scatter ammo count stay together in a private step that only the complete fill uses.

Take a ranged model filled with a spread of 15, so Angle is 30 and SpreadAngle is 15, and suppose some battle code has since set DelayBeforeShoot to 0.4. The spread then rises to 20. Today the only route is another complete fill: Angle becomes 40 and SpreadAngle 20, but the delay also falls back to 0 and the magazine is written again, with 7.9 cut to 7. With UpdateAiming the angles become the same 40 and 20, while the delay stays at 0.4 and the magazine is not written at all. For a change in SlowReload alone, UpdateMoveEffects updates the three effects and neither angle is touched.

The complete fill keeps its signature and its final values. One detail of sequence does shift: the melee override and the two ranged aiming fields are now written before the hit chances and not after them. They are different properties from the critical and scratch ones, so the outcome is the same as long as the setters are plain, which they probably are but which I still have to check. The summary above FillAttributesInfo describes the old sequence, so I reword it to name the parts in their new order.

The partial methods take the same full WeaponAttributes object and read only their own fields. They are meant for a model that has already been filled, since calling one on a fresh model leaves the other parts unset; the interface summary says so. I leave magazine and reload out of the new interface deliberately, because changing the magazine size under a weapon with rounds loaded raises questions that this change should not settle.

Tests should first pin the complete fill for a melee, a single-shot and a scatter model, so the regrouping is shown to be neutral. Then, for each partial method, they should fill a model, change every attribute, call the one method and assert that only its own fields moved. Two cases deserve their own checks: a melee model still has an AutoTargetAccuracy of 1 after UpdateAiming, and on a ranged model Angle remains exactly twice SpreadAngle. A last test can resolve the new interface from a container bound as it is today.

@@ -25,7 +25,18 @@
     using Weapon = Design.Model.Entity.Weapon;
 
 
-    public class WeaponModelFactory : IWeaponModelFactory, IFactory<int, int, int, IWeaponModel>
+    /// <summary>
+    /// Rewrites one part of an already filled model and leaves its other attributes as they are.
+    /// </summary>
+    public interface IWeaponAttributesUpdater
+    {
+        void UpdateMoveEffects(IWeaponModel model, WeaponAttributes weaponAttributes);
+        void UpdateAiming(IWeaponModel model, WeaponAttributes weaponAttributes);
+        void UpdateHitChances(IWeaponModel model, WeaponAttributes weaponAttributes);
+    }
+
+    public class WeaponModelFactory : IWeaponModelFactory, IWeaponAttributesUpdater,
+        IFactory<int, int, int, IWeaponModel>
     {
         private readonly IDesignSnapshot _designSnapshot;
 
@@ -84,8 +95,8 @@
         }
 
         /// <summary>
-        /// General fields are written first, then extra fields chosen by the model's runtime type,
-        /// so a later branch can override an earlier value.
+        /// Writes every attribute: the general fields first, then move effects, aiming, hit chances
+        /// and ammunition. The Update methods rewrite one of these parts on its own.
         /// </summary>
         public void FillAttributesInfo(IWeaponModel model, WeaponAttributes weaponAttributes)
         {
@@ -99,11 +110,24 @@
             model.SwitchTime = weaponAttributes.SwitchTime;
             model.DismissAngle = weaponAttributes.DismissAngle;
             model.CameraScale = weaponAttributes.CameraScale;
+
+            UpdateMoveEffects(model, weaponAttributes);
+            UpdateAiming(model, weaponAttributes);
+            UpdateHitChances(model, weaponAttributes);
+            FillAmmunitionInfo(model, weaponAttributes);
+        }
+
+        public void UpdateMoveEffects(IWeaponModel model, WeaponAttributes weaponAttributes)
+        {
             model.AimMoveEffect.UpdateValue(weaponAttributes.SlowAimShot);
             model.ReloadMoveEffect.UpdateValue(weaponAttributes.SlowReload);
             // Shot slowdown takes both a duration and a strength, unlike the aim and reload
             // effects.
             model.ShootMoveEffect.UpdateValue(weaponAttributes.SlowAfterShotTime, weaponAttributes.SlowAfterShot);
+        }
+
+        public void UpdateAiming(IWeaponModel model, WeaponAttributes weaponAttributes)
+        {
             model.AutoTargetRangeOn = weaponAttributes.AutoTargetRangeOn;
             model.AutoTargetRangeOff = weaponAttributes.AutoTargetRangeOff;
             model.AutoTargetAccuracy = weaponAttributes.AutoTargetAccuracy;
@@ -116,21 +140,35 @@
             // raw value: a spread of 15 gives Angle 30.
             model.Angle = weaponAttributes.SpreadAngle * 2f;
 
+            var meleeModel = model as IMeleeWeaponModel;
+            if (meleeModel != null)
+            {
+                // Overrides the value written above, so melee models end with an auto-target
+                // accuracy of 1; this must stay after the general assignment.
+                meleeModel.AutoTargetAccuracy = 1;
+            }
+
+            var rangeModel = model as IRangedWeaponModel;
+            if (rangeModel != null)
+            {
+                // The sniper camera scale reuses the snipe distance value.
+                rangeModel.CameraScaleSniper = weaponAttributes.SnipeDistance;
+                rangeModel.SpreadAngle = weaponAttributes.SpreadAngle;
+            }
+        }
+
+        public void UpdateHitChances(IWeaponModel model, WeaponAttributes weaponAttributes)
+        {
             model.CriticalHitChance = weaponAttributes.CriticalHitChance;
             model.AimCriticalHitChance = weaponAttributes.AimCriticalHitChance;
             model.CriticalHitFactor = weaponAttributes.CriticalHitFactor;
             model.ScratchHitChance = weaponAttributes.ScratchHitChance;
             model.ScratchHitFactor = weaponAttributes.ScratchHitFactor;
             model.ScratchHitDistance = weaponAttributes.ScratchHitDistance;
-
-            var meleeModel = model as IMeleeWeaponModel;
-            if (meleeModel != null)
-            {
-                // Overrides the value written above, so melee models end with an auto-target
-                // accuracy of 1; this must stay after the general assignment.
-                meleeModel.AutoTargetAccuracy = 1;
-            }
-
+        }
+
+        private void FillAmmunitionInfo(IWeaponModel model, WeaponAttributes weaponAttributes)
+        {
             var rangeModel = model as IRangedWeaponModel;
             if (rangeModel != null)
             {
@@ -138,9 +176,6 @@
                 rangeModel.ReloadTime = weaponAttributes.ReloadTime;
                 // If the attribute value has a fraction, the cast drops it, e.g. 7.9 becomes 7.
                 rangeModel.MagazineSize = (int)weaponAttributes.MagazineSize;
-                // The sniper camera scale reuses the snipe distance value.
-                rangeModel.CameraScaleSniper = weaponAttributes.SnipeDistance;
-                rangeModel.SpreadAngle = weaponAttributes.SpreadAngle;
             }
 
             // Only scatter models get ammo per shot, with the same dropping of any fraction.
